Editing a department's name, active flag or location leaves its last-updated user and time as they were, unless the caller remembers to set both separately. We want a way to make such an edit in one step that records who made it and when. An edit that changes nothing must keep the existing audit values, and the caller should be able to tell. Plain property assignment must keep working as it does today.

The header comment states the present contract: constructors and properties only store and return values, and audit fields such as `LastUpdatedOn` change only when a caller sets them. The `LocationID` setter shows this in practice, because it assigns `locationIDField` and does nothing else. An edit to a department is therefore several independent assignments, and nothing ties the edited value to the audit pair. If a caller forgets one assignment, the record holds new data with an old user or time.

Take a department named "Chemistry", active, at location 3, last updated on 1 March 2024. Setting `LocationID` to 4 today moves the department but leaves 1 March 2024 in place. With a new method, `ApplyEdit("Chemistry", true, 4, "user7", ...)` given 2 May 2024 stores location 4, "user7" and 2 May 2024, and returns true. Passing location 3 with the same name and flag returns false, and the 1 March 2024 stamp survives along with its user.

The obvious alternative is to make the setters refresh the audit fields themselves. I reject that because a setter receives only the new value, so it cannot know which user is responsible and would have to read the clock on its own. It would also stamp objects that are merely being filled from stored data, which is probably how many instances get their values. A separate method leaves plain assignment exactly as it is, and taking the time as an argument lets the caller use the same moment for other records saved alongside this one.

The method covers the name, the active flag and the location together, since a form that edits a department probably submits all three. Comparing them before storing anything is what makes an unchanged save harmless. The string comparison with `==` is ordinal, so correcting "chemistry" to "Chemistry" counts as an edit, and two null names count as equal. The flag is nullable, so moving from null to false is also an edit, which is right because an unset flag is not the same as an inactive department. I do not check `updatedBy` for null or compare `updatedOn` with earlier timestamps, because the class does no validation and this is not the place to start. The creation fields and `DepartmentsID` are not touched.

The header comment has to change too, because its claim that audit fields move only when a caller sets them would no longer be the whole story. Tests should change each of the three values on its own and check that both audit values are stored and the result is true. They should also pass identical values, including a null name and a null flag, and check for false with the old audit values intact. A last case should assign `LocationID` directly and confirm that `LastUpdatedOn` stays put.

@@ -1,8 +1,8 @@
 /*
  * Holds one department record as a mutable object: an ID, a name, an active flag, a location ID
  * and audit fields. The constructors and properties only store and return values. There is no
- * lookup, validation or change tracking, so audit fields such as LastUpdatedOn change only when a
- * caller sets them.
+ * lookup or validation. Setting any other property leaves LastUpdatedBy and LastUpdatedOn alone;
+ * ApplyEdit stamps both, but only when the name, active flag or location really changes.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     public class Department {
@@ -137,5 +137,25 @@
                 this.locationIDField = value;
             }
         }
+
+        /// <summary>
+        /// Stores the name, active flag and location of an edit together with its user and time.
+        /// Returns false and stores nothing, audit values included, when all three already match.
+        /// Names are compared case-sensitively; updatedBy and updatedOn are stored unchecked.
+        /// </summary>
+        public bool ApplyEdit(string departmentName, System.Nullable<bool> active, int locationID, string updatedBy, System.DateTime updatedOn) {
+            if (this.departmentNameField == departmentName
+                && this.activeField == active
+                && this.locationIDField == locationID) {
+                return false;
+            }
+
+            this.departmentNameField = departmentName;
+            this.activeField = active;
+            this.locationIDField = locationID;
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+            return true;
+        }
     }
 }
